The IconWithPopover showcase demonstrates the icon states but says little about the messages inside the popover. The only message marked as danger sits behind the danger icon, so nobody can tell whether that marking belongs to the message or follows from the icon's colour. No popover holds more than two messages, and all of them are short. Extend the showcase so that it also demonstrates a list mixing normal and danger messages under a non-danger icon, a long message text, and a longer list. The four existing state icons should stay as they are.

The showcase lays out four IconWithPopover instances in one row, each fed by a static model. The summary above `_success` describes the coverage: every model carries one message except the warning model, which holds two, and only the danger model sets `IsDanger`. That summary presents the set as covering single, multiple and flagged message lists. Formally it does, but the flagged case is a poor demonstration.

The trouble is that two independent properties change together. `ColorStyle` belongs to the model and `IsDanger` belongs to a single message, yet the only flagged message lives in the model called `_danger`. Someone opening that popover sees an alarming icon and an alarming message at once. They could reasonably conclude that the icon style colours the messages, or that `IsDanger` is redundant on a danger icon. The page that should explain the component leaves that question open.

The second gap is volume. With a maximum of two messages, the page never shows what the popover does with a list of realistic length, and with short texts it never shows how a long line is laid out. Those are the situations in which a popover tends to look wrong, so a showcase is the natural place to make them easy to inspect by eye.

I want a second section under the states, with its own heading and its own row of three icons. `_mixedMessages` uses the Warning style and holds three messages, of which only the middle one sets `IsDanger`. `_longMessage` uses the Info style and holds one message that runs to a long sentence. `_manyMessages` uses the Success style and holds six short messages. Each model isolates one question, so a reader does not have to untangle effects again.

A concrete comparison makes the difference clear. Take the question of whether the flag is separate from the icon style. Today the only evidence is `_danger`, where one message out of one is flagged, so there is no unflagged neighbour to compare with. With `_mixedMessages`, the popover receives "Web front end is operational" without the flag, "Backup job failed" with it, and "Mail queue is operational" without it, all under one Warning icon. Any difference between those lines can only come from `IsDanger`. For list length, the maximum goes from two messages to six.

One alternative is to alter the existing models, for instance by adding a flagged message to the warning model. That is shorter, but it muddies the first row, which exists to show one plain example per state. It would also change what the current four icons show, and I would rather leave them untouched. A separate section keeps the two topics apart, and its caption can say directly that `IsDanger` is independent of `ColorStyle`.

Another alternative is to pull the repeated component calls into a loop or a helper that takes a list of models. With seven icons the repetition is noticeable. However, render tree sequence numbers are meant to be literals tied to a place in the source, and a helper called for several rows would need regions to keep those numbers from colliding. That means restructuring the working first row for the sake of a demo page. Writing the second row in the same explicit form, with its numbers running from 23 to 35, is longer but keeps the file uniform and leaves the first row's calls alone.

The whitespace between icons deserves care. The existing comment explains that the newline text nodes become whitespace between the inline icons, and that removing them can change the spacing. The second row uses the same `demo-button-row` class, so it needs the same newline nodes between its three icons, otherwise it could look tighter than the row above. I also reword that comment to speak of either row.

I deliberately leave out a model with an empty message list. It is a tempting edge case, but what IconWithPopover does with no messages, whether it shows a bare title or suppresses the popover, still has to be checked in that component. A showcase should present supported behaviour, and I do not want to imply that an empty list is supported before that is settled.

Several comments become false or incomplete and have to follow. The header speaks of four instances in one row and of the same four objects being shared, which becomes seven instances in two rows. The summary above `_success` has to limit its claim about `IsDanger` to the four state models, because `_mixedMessages` now sets the flag as well. The summary above `_danger` gains a remark that icon and message are both marked there, with a pointer to the model that separates them. Its remark about shared objects also holds for the new models, since they are static readonly fields too.

For the rest of the program little changes. The demo page registers this class by its type under the key "icon-with-popover", so the class name and its parameterless construction have to stay, and they do. What a visitor notices is a taller section with a second heading, "Messages". The new models use only properties and `ColorStyle` values that the existing models already use, so nothing is asked of IconWithPopover that it does not accept today. If the long text or the six-entry list looks bad in the popover, that is a finding about the component and should be fixed there.

If a rendering test is added, it should pin down that the showcase produces seven IconWithPopover instances, with the first four still bound to the success, warning, danger and info models in that order. It should also check that the fifth instance receives a model whose `ColorStyle` is Warning and whose three messages include exactly one with `IsDanger` set. That last check protects the point of the new section. Whether the long text wraps well is better judged by looking at the page.

@@ -1,7 +1,8 @@
 /*
- * Lays out four IconWithPopover instances in one row, each bound to a prebuilt model that pairs an
- * icon value, a ColorStyle, a title and a list of messages. The models are static, so they are
- * built once when the class is first used. The same four objects are then handed to every instance
+ * Lays out seven IconWithPopover instances in two rows, one row for the icon states and one for the
+ * message lists. Each is bound to a prebuilt model that pairs an icon value, a ColorStyle, a title
+ * and a list of messages. The models are static, so they are built once when the class is first
+ * used. The same seven objects are then handed to every instance
  * of this showcase on every render. The component itself keeps no state.
  */
 using Microsoft.AspNetCore.Components;
@@ -13,9 +14,9 @@
 public class IconWithPopoverShowcase : ComponentBase
 {
     /// <summary>
-    /// Each model carries one message except the warning model, which holds two. Only the danger
-    /// model sets IsDanger on its message, so the four cover single, multiple and flagged message
-    /// lists.
+    /// The first four models cover the icon states. Each carries one message except the warning
+    /// model, which holds two, and of these four only the danger model sets IsDanger on its
+    /// message. The models for the message lists follow after them.
     /// </summary>
     private static readonly IconWithPopoverModel _success = new()
     {
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// These objects are shared rather than built per render, so a change made to one at runtime
-    /// would show everywhere it is rendered.
+    /// would show everywhere it is rendered. Icon and message are both marked as danger here;
+    /// <see cref="_mixedMessages"/> shows the message flag apart from the icon style.
     /// </summary>
     private static readonly IconWithPopoverModel _danger = new()
     {
@@ -63,6 +65,50 @@
         Messages =
         [
             new() { Message = "Build version 1.2.3" }
+        ]
+    };
+
+    /// <summary>
+    /// Only one of the three messages sets IsDanger, and the icon style is not Danger, so any
+    /// difference between the messages comes from the flag alone.
+    /// </summary>
+    private static readonly IconWithPopoverModel _mixedMessages = new()
+    {
+        Icon = "brilalin-attention fa-2x",
+        ColorStyle = ColorStyle.Warning,
+        Title = "Partially degraded",
+        Messages =
+        [
+            new() { Message = "Web front end is operational" },
+            new() { Message = "Backup job failed", IsDanger = true },
+            new() { Message = "Mail queue is operational" }
+        ]
+    };
+
+    private static readonly IconWithPopoverModel _longMessage = new()
+    {
+        Icon = "brilalin-info-circle fa-2x",
+        ColorStyle = ColorStyle.Info,
+        Title = "Long message",
+        Messages =
+        [
+            new() { Message = "The nightly export stopped after the first batch because the target folder is read-only; the remaining batches stay queued until the next run" }
+        ]
+    };
+
+    private static readonly IconWithPopoverModel _manyMessages = new()
+    {
+        Icon = "brilalin-check fa-2x",
+        ColorStyle = ColorStyle.Success,
+        Title = "All checks passed",
+        Messages =
+        [
+            new() { Message = "Database reachable" },
+            new() { Message = "Cache reachable" },
+            new() { Message = "Mail queue empty" },
+            new() { Message = "Backup completed" },
+            new() { Message = "Certificates valid" },
+            new() { Message = "Clock synchronized" }
         ]
     };
 
@@ -89,7 +135,7 @@
             body.AddComponentParameter(13, "IconModel", _success);
             body.CloseComponent();
             // These newline text nodes become whitespace between the inline icons, so removing
-            // them can change the spacing in the row.
+            // them can change the spacing in either row.
             body.AddMarkupContent(14, "\n");
             body.OpenComponent<IconWithPopover>(15);
             body.AddComponentParameter(16, "IconModel", _warning);
@@ -104,6 +150,24 @@
             body.CloseComponent();
             body.CloseElement();
             body.CloseElement();
+            body.OpenElement(23, "div");
+            body.AddAttribute(24, "class", "demo-section");
+            body.AddMarkupContent(25, "<div class=\"demo-section-header\"><h3>Messages</h3>\n<span>IsDanger marks a single message, independent of ColorStyle; also shown: a long text and a longer list</span></div>\n");
+            body.OpenElement(26, "div");
+            body.AddAttribute(27, "class", "demo-button-row");
+            body.OpenComponent<IconWithPopover>(28);
+            body.AddComponentParameter(29, "IconModel", _mixedMessages);
+            body.CloseComponent();
+            body.AddMarkupContent(30, "\n");
+            body.OpenComponent<IconWithPopover>(31);
+            body.AddComponentParameter(32, "IconModel", _longMessage);
+            body.CloseComponent();
+            body.AddMarkupContent(33, "\n");
+            body.OpenComponent<IconWithPopover>(34);
+            body.AddComponentParameter(35, "IconModel", _manyMessages);
+            body.CloseComponent();
+            body.CloseElement();
+            body.CloseElement();
         }));
         builder.CloseComponent();
     }
